Text columns on PayModeCrComp have fixed lengths in the database, but nothing on the entity enforces them. Someone who types an overlong cheque number, file path or pay mode name learns of it only when the database refuses the row, without a clear account of which field is wrong.

Overlong text should be refused before the row is written, both through the domain service and when server code submits it directly. The error must name each offending field and its limit, and surplus trailing spaces count too. Text within the limits, nulls and deletes must behave as they do now.

The entity maps nine text columns, and each has a fixed width. The code already half admits the gap: the comment in the ChequeBookName setter says the mapping limits the column to NVarChar(50), like the three cheque number columns, and then says that the setters do not check length. The setter only asks whether the value differs from the stored one, so a string of any length gets through.

The metadata class is where RIA Services would learn about such a limit, and it carries none. ChequeBookName, DefinitionFileName, EntryFileName and FilePath are plain entries without attributes, and PayModeName, Titel and the three cheque numbers are not mirrored there at all. The domain service therefore has nothing to validate, and the generated client type has nothing to tell the user while the form is still open.

What happens next is up to the database. SQL Server normally rejects a value that does not fit, and its truncation message is a poor guide for somebody looking at a form with several text fields. The failure also arrives late, after the whole submit has been put together, although the entity could have known the answer from the start.

The first half of the solution is StringLength on each text member of the metadata class. It comes from System.ComponentModel.DataAnnotations, the namespace that holds the metadata attribute this class relies on, and RIA Services both validates it on the server and carries it to the client proxy. The five members that are not mirrored yet need entries, because an attribute can only reach the entity through a metadata member of the same name.

That alone is not enough. Metadata is checked when a change set comes through a domain service, but LINQ to SQL itself ignores it. Server code that loads a PayModeCrComp from a data context, sets FilePath and submits would still reach the database with an overlong string. The class already declares OnValidate, which LINQ to SQL calls while submitting, so giving that hook a body covers the second path.

I consider throwing from the property setters and reject it. RIA Services most likely fills entities through those setters when it unpacks a request, so an exception there would surface as a broken request rather than a validation error on a field. It would also punish code that sets a long value and shortens it before submitting. Checking at submit time judges only the final state.

Cutting the text silently is the other cheap option, and it is worse. A shortened ChequeRoutingNumber or FilePath looks plausible but is wrong, and nobody would be told. Refusing the row keeps the decision with whoever entered the text.

The limits must not drift apart between the two checks, so both read the same private constants: 50 for the four cheque texts, 500 for FilePath and 255 for the other four. The nested metadata class can use private constants of its enclosing class, and constants are legal attribute arguments. The DbType strings still hold the numbers in their own form, so a comment beside the constants says that the two must change together. The message template is shared as well, which gives a user the same sentence whichever check catches the text.

OnValidate looks at every text column before it throws, instead of stopping at the first problem. With nine fields, fixing one only to be told about the next is tedious. The exception is a ValidationException built from a ValidationResult, so a handler can read the member names separately from the combined text. Callers that catch a SqlException for this particular case will now meet a ValidationException, which is the intended difference.

Take a ChequeRoutingNumber of 51 characters. Today no check on the entity objects and the value travels on to the database. With the limits in place, the domain service reports "ChequeRoutingNumber cannot be longer than 50 characters." and a direct submit throws a ValidationException with the same sentence. If PayModeName also holds 300 characters, the direct submit gives both sentences in one message, PayModeName first with its limit of 255, and lists both member names.

The boundary has to agree on both sides. StringLength accepts a length equal to its maximum, and CheckLength complains only when the length is greater than the limit. A FilePath of exactly 500 characters passes both, and one of 501 fails both. Null passes as well: StringLength treats it as valid, and the helper tests for null before reading Length. A pay mode without cheque details therefore saves as before.

Two cases need a deliberate choice. A delete returns from OnValidate at once, since the text is about to disappear and refusing it would only trap a bad row. Trailing spaces count towards the length. SQL Server may quietly drop surplus blanks at the end of such a value, so a text that is too long only because of them could be saved today and will now be refused. StringLength counts them, and two checks with different ideas of length would be harder to explain than one strict rule.

Some things remain to be checked outside this class. The limits assume that the real columns match the mapping; if a table somewhere has been widened, the DbType and the constant both need the new number. No other part of this partial class may already implement OnValidate, because a partial method takes only one body. I also know of another PayModeCrComp class under FinanceAdministrator, which probably has its own mapping and does not gain these checks from this one.

A test should pin the boundary for one column of each width: the exact limit is accepted and one character more is refused, through validation of the metadata and through a submit on a data context. It should also submit an entity with two overlong texts and expect both names in the member list, submit one with all texts null, and delete one that holds an overlong text, expecting no validation error in the last two. Comparing each StringLength maximum with the length in the matching DbType by reflection would catch the one duplication that remains.

@@ -5,11 +5,13 @@
  * PropertyChanged and the Changed hook. Adding an item to or removing one from either set runs an
  * attach or detach callback that sets or clears that item's PayModeCrComp back-reference. The
  * PayModeCrType setter keeps the same back-reference in step. The nested metadata class marks the
- * three associations with Include.
+ * three associations with Include and gives each text column its longest allowed length. OnValidate
+ * checks the same lengths when LINQ to SQL submits a row, so overlong text is refused on both paths.
  */
 namespace WorkBook.Server.Services.Setup.CompanySettings.CreditorPayment
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -24,6 +26,29 @@
     [global::System.ComponentModel.DataAnnotations.MetadataTypeAttribute(typeof(PayModeCrComp.PayModeCrCompMetadata))]
     public partial class PayModeCrComp : INotifyPropertyChanging, INotifyPropertyChanged
     {
+
+        #region Text Limits
+        /// <summary>
+        /// Longest text, in characters, that each text column takes. Every number repeats the
+        /// length in the DbType of the property with the same name, so change both together. The
+        /// metadata class and OnValidate share these values.
+        /// </summary>
+        private const int PayModeNameMaxLength = 255;
+        private const int FilePathMaxLength = 500;
+        private const int EntryFileNameMaxLength = 255;
+        private const int DefinitionFileNameMaxLength = 255;
+        private const int ChequeBookNameMaxLength = 50;
+        private const int TitelMaxLength = 255;
+        private const int ChequeTransitNumberMaxLength = 50;
+        private const int ChequeInstitutionNumberMaxLength = 50;
+        private const int ChequeRoutingNumberMaxLength = 50;
+
+        /// <summary>
+        /// {0} is the property name and {1} its limit, in the order StringLengthAttribute fills
+        /// them.
+        /// </summary>
+        private const string TextTooLongMessage = "{0} cannot be longer than {1} characters.";
+        #endregion
 
         #region Extensibility Method Definitions
         /// <summary>
@@ -112,18 +137,35 @@
 
             public Nullable<int> ChequeBookLayoutId { get; set; }
 
+            /// <summary>
+            /// StringLength makes RIA Services refuse longer text on the server and hands the same
+            /// rule to the client. Null is valid. The other text columns are treated alike.
+            /// </summary>
+            [StringLength(ChequeBookNameMaxLength, ErrorMessage = TextTooLongMessage)]
             public string ChequeBookName { get; set; }
 
+            [StringLength(ChequeInstitutionNumberMaxLength, ErrorMessage = TextTooLongMessage)]
+            public string ChequeInstitutionNumber { get; set; }
+
+            [StringLength(ChequeRoutingNumberMaxLength, ErrorMessage = TextTooLongMessage)]
+            public string ChequeRoutingNumber { get; set; }
+
             public Nullable<int> ChequeSeq { get; set; }
 
+            [StringLength(ChequeTransitNumberMaxLength, ErrorMessage = TextTooLongMessage)]
+            public string ChequeTransitNumber { get; set; }
+
             public int CompId { get; set; }
 
             public Nullable<int> DefaultPayMethodId { get; set; }
 
+            [StringLength(DefinitionFileNameMaxLength, ErrorMessage = TextTooLongMessage)]
             public string DefinitionFileName { get; set; }
 
+            [StringLength(EntryFileNameMaxLength, ErrorMessage = TextTooLongMessage)]
             public string EntryFileName { get; set; }
 
+            [StringLength(FilePathMaxLength, ErrorMessage = TextTooLongMessage)]
             public string FilePath { get; set; }
 
             public bool IsActive { get; set; }
@@ -145,7 +187,13 @@
 
             public int PayModeId { get; set; }
 
+            [StringLength(PayModeNameMaxLength, ErrorMessage = TextTooLongMessage)]
+            public string PayModeName { get; set; }
+
             public int RecId { get; set; }
+
+            [StringLength(TitelMaxLength, ErrorMessage = TextTooLongMessage)]
+            public string Titel { get; set; }
         }
 
         /// <summary>
@@ -555,7 +603,8 @@
             set
             {
                 // The mapping limits ChequeBookName to NVarChar(50), as it does the three cheque
-                // number columns below. The setters do not check length.
+                // number columns below. The setters do not check length; the metadata class and
+                // OnValidate do, once the row is submitted.
                 if ((this._ChequeBookName != value))
                 {
                     this.OnChequeBookNameChanging(value);
@@ -871,6 +920,54 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Called by LINQ to SQL while submitting. It refuses an insert or update whose text does
+        /// not fit its column, which also covers server code that never passes through a domain
+        /// service. All text columns are checked first, so one exception names every field that is
+        /// too long.
+        /// </summary>
+        partial void OnValidate(System.Data.Linq.ChangeAction action)
+        {
+            // The text of a deleted row is never written, so its length does not matter.
+            if ((action == System.Data.Linq.ChangeAction.Delete))
+            {
+                return;
+            }
+
+            List<string> memberNames = new List<string>();
+            List<string> messages = new List<string>();
+
+            CheckLength("PayModeName", this._PayModeName, PayModeNameMaxLength, memberNames, messages);
+            CheckLength("FilePath", this._FilePath, FilePathMaxLength, memberNames, messages);
+            CheckLength("EntryFileName", this._EntryFileName, EntryFileNameMaxLength, memberNames, messages);
+            CheckLength("DefinitionFileName", this._DefinitionFileName, DefinitionFileNameMaxLength, memberNames, messages);
+            CheckLength("ChequeBookName", this._ChequeBookName, ChequeBookNameMaxLength, memberNames, messages);
+            CheckLength("Titel", this._Titel, TitelMaxLength, memberNames, messages);
+            CheckLength("ChequeTransitNumber", this._ChequeTransitNumber, ChequeTransitNumberMaxLength, memberNames, messages);
+            CheckLength("ChequeInstitutionNumber", this._ChequeInstitutionNumber, ChequeInstitutionNumberMaxLength, memberNames, messages);
+            CheckLength("ChequeRoutingNumber", this._ChequeRoutingNumber, ChequeRoutingNumberMaxLength, memberNames, messages);
+
+            if ((messages.Count > 0))
+            {
+                ValidationResult result = new ValidationResult(String.Join(" ", messages.ToArray()), memberNames);
+                throw new ValidationException(result, null, this);
+            }
+        }
+
+        /// <summary>
+        /// Records the property and its message when the text exceeds the limit. Null and text of
+        /// exactly the maximum length are fine, as they are for StringLengthAttribute.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength, List<string> memberNames, List<string> messages)
+        {
+            if (((value != null) 
+                        && (value.Length > maxLength)))
+            {
+                memberNames.Add(propertyName);
+                messages.Add(String.Format(TextTooLongMessage, propertyName, maxLength));
+            }
+        }
+
+        /// <summary>
         /// Runs when a PayModeCrMethod is added to PayModeCrMethods, directly or through Assign. It
         /// marks this entity as changing, then points the method's PayModeCrComp at this object.
         /// </summary>
